Reloading the land grid into a table that already holds rows only adds and refreshes. A land that has since left the registration data keeps its row, so the user sees a tax source that is no longer registered, and the new lands are numbered as if it still counted.

Callers should be able to ask, as an opt-in on the helper, that such a reload leaves only rows for lands still registered, with XH running from 1 without gaps. Rows without an ID stay, nothing is dropped when no registration data is available, and callers that do not opt in see no difference.

LoadRegistrationData walks SyxxList and hands each item to LoadLandInfo, which adds a row for that ID or refreshes the one already there. Nothing goes the other way: no step looks at the rows in the table and asks whether their land is still in the list. With a fresh table that is harmless. With a table that was filled before, any land that has left the list since then keeps its row, with whatever values it had at the last load.

The situation is easy to reach, because SB1685 has a setter and the report's user control assigns null to it, so the next access reads the registration data again. If the same table is then passed in, the list is new but the rows are old. Whether the form reuses its table or builds a new one each time still has to be checked, but the helper's add-or-refresh behaviour is clearly meant for tables that already have content, so the missing half belongs here.

Take a table with lands A, B and C numbered 1, 2 and 3, and a reloaded list holding A, C and D. Today A and C are refreshed, D is added as the fourth row and gets XH 4, and B remains with XH 2. With the option on, the same loop runs first and yields the same four rows; then B is removed because no land answers to its ID, and the remaining rows are numbered A 1, C 2, D 3. With the option off, the outcome is the four rows of today.

I make this a boolean property, RemoveMissingLands, that is false unless somebody sets it. Always removing would be shorter, but LoadRegistrationData is already called from the form, and a caller may have put rows in the table that it expects to survive. Clearing the table before the loop is the other obvious route. I reject it because it would also throw away rows that do not come from the registration data, and it would turn every refresh into a new row, losing the point of looking up the existing one.

For deciding whether a land is gone I use GetSource, which returns the land for a syuuid or null when there is none. That is the lookup the detail helper and the mediator already rely on, so the grid and the rest of the program agree on what counts as registered. It scans the list once per row, which is fine for the number of lands one taxpayer is likely to have; a separate set of IDs would bring a second definition of equality for little gain.

The early return matters more once rows can disappear. When SB1685 is null, or its SyxxList is null, the method leaves before the loop, and I keep the removal behind that same check. Absent data says nothing about which lands still exist, so a failed or missing load must not empty the grid. A list that is present but empty is different: it says there are no lands, and then every row with an ID goes. Rows whose ID is empty name no land, so nothing can show that they are gone, and they stay.

Removing rows while walking the table's own collection is not allowed, so I walk the array that Select returns. That array also leaves out rows already marked as deleted, whose values cannot be read. The renumbering does walk Rows, because the order of the table is the order I want to number, and there I have to skip the deleted ones explicitly, since a row in that state stays in the collection until changes are accepted.

Renumbering comes last, after both loading and removal. A new row takes its XH from the row count at the moment it is added, so D gets 4 while B is still present; only when the set of rows is final can the numbers be right. I also renumber when nothing was removed, because gaps or duplicates may remain from an earlier deletion, and in an already sequential table it writes the same values again.

LoadLandInfo keeps its behaviour. The mediator calls it for single lands, and a single land gives no ground for removing others. Its comment says a refreshed row keeps its XH, which remains true of that method but not of a whole reload with the option on, so the comment needs that qualification. The description of the target table and the one at the top of the file need the same addition. Turning the option on in the form is a separate decision and is not part of this.

A test should load A, B and C, replace the response with A, C and D, load the same table again, and check IDs and XH with the option off and on. Further cases worth pinning are a null response with the option on, where all rows remain as they were; an empty list, where rows with IDs vanish; and a row without an ID, which survives and takes its place in the numbering.

@@ -4,7 +4,8 @@
  * and keeps it. LoadRegistrationData stores the target table and then feeds each item to
  * LoadLandInfo, so LoadLandInfo needs that table to be set first. Column values are read from
  * LandItem fields by column name through reflection, and three code columns are turned into
- * display names.
+ * display names. With RemoveMissingLands set, LoadRegistrationData also takes out the rows whose
+ * land is no longer in the response and numbers the remaining rows from 1 again.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,7 +21,8 @@
     public class T011035001Helper : ReportHelper
     {
         /// <summary>
-        /// Target grid; set by LoadRegistrationData and written by LoadLandInfo.
+        /// Target grid; set by LoadRegistrationData and written by LoadLandInfo. With
+        /// RemoveMissingLands set, LoadRegistrationData also removes and renumbers rows in it.
         /// </summary>
         private DataTable dataSource = null;
         private HXZGSB01685Response sb1685 = null;
@@ -62,6 +64,11 @@
         }
 
         /// <summary>
+        /// 重新载入时是否删除土地登记信息中已不存在的土地所在行，并重新编排 XH；默认不删除
+        /// </summary>
+        public bool RemoveMissingLands { get; set; }
+
+        /// <summary>
         /// 税源编号（syuuid）的土地，没有时为 null
         /// </summary>
         public LandItem GetSource(string id)
@@ -80,6 +87,45 @@
             if (SB1685 == null || SB1685.SyxxList == null) return;
             foreach (LandItem item in SB1685.SyxxList)
                 LoadLandInfo(item);
+            // Only reached when there is a land list, so missing data never empties the table.
+            // Numbering comes last, when the set of rows is final.
+            if (RemoveMissingLands)
+            {
+                RemoveRowsWithoutLand();
+                RenumberRows();
+            }
+        }
+
+        /// <summary>
+        /// 删除土地登记信息中已不存在的土地所在行
+        /// </summary>
+        private void RemoveRowsWithoutLand()
+        {
+            // Select returns a separate array, so rows can be taken out of the table during the
+            // loop. Rows already marked as deleted are not in it.
+            foreach (DataRow row in dataSource.Select())
+            {
+                string id = Convert.ToString(row["ID"]);
+                // A row without an ID names no land, so nothing shows that its land is gone.
+                if (id.Length == 0) continue;
+                if (GetSource(id) == null)
+                    dataSource.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// 按表中行的顺序重新编排 XH，从 1 开始连续编号
+        /// </summary>
+        private void RenumberRows()
+        {
+            int number = 0;
+            foreach (DataRow row in dataSource.Rows)
+            {
+                // A row marked as deleted can still be in Rows, but it cannot be written.
+                if (row.RowState == DataRowState.Deleted) continue;
+                number++;
+                row["XH"] = number;
+            }
         }
 
         /// <summary>
@@ -113,7 +159,8 @@
                     row[column.ColumnName] = value;
             }
             // A new row gets XH equal to the row count right after it is added, so the third land
-            // added gets 3. A refreshed row keeps its XH, OP and ID.
+            // added gets 3. A refreshed row keeps its XH, OP and ID here; LoadRegistrationData
+            // numbers XH again afterwards when RemoveMissingLands is set.
             if (existRows.Length == 0)
             {
                 dataSource.Rows.Add(row);
